When a return file contains a T segment without its U segment, LerArquivoRetorno240 can drop that document and still return the remaining ones as if the file were complete. Reading must fail with a clear message whenever a T or U segment lacks its counterpart, naming the document number for a lone T. Otherwise a payment record disappears without anyone being told.

The loop stores each T segment in segmentoT and builds a document when a U segment arrives. If a second T comes before any U, it simply replaces the first, and nothing records that a document was lost. A T left in segmentoT when the loop ends is ignored in the same way. The only safeguard is the later comparison with totalDocumentos, which is computed as QuantidadeRegistroLote minus 2, divided by 2 in integer arithmetic. An odd number of segments is therefore rounded down, and the lone T escapes the check.

Take a lot with T for document A, then T and U for document B. QuantidadeRegistroLote is 5, so totalDocumentos is (5 − 2) / 2 = 1. One document is built, the counts agree, and A vanishes. With the new code, the second T finds A still waiting and throws an exception that carries A's document number. For the order T, U, T the declared count is again 5 and the expected total again 1, so the file passes today. With the new code the last T is still waiting after the loop, and the method throws there.

I considered making the count itself strict, by comparing segments instead of halved documents. That would catch the odd cases, but it could not say which document is incomplete. It would also probably reject files whose lot count includes a record that this reader skips, and some of those pass today. Checking the pairing directly addresses the cause, so I leave the calculation of totalDocumentos alone and only note its rounding in the comment. The blank SegmentoT used as a starting value cannot tell "no T yet" from "T read", so I use null for the empty state, both at the start and after each pair.

The opposite case needs the same treatment. A U with no waiting T currently goes on with a blank SegmentoT, which probably yields a document without identification or fails on a null field. Once null is the empty state, that U has to be refused before segmentoT is read, so it gets its own message. The check after the loop runs before the count comparison, so a file that ends in a lone T and also has a wrong total now reports the missing U first. One limit remains: if the U of one document and the T of the next are both missing, the leftover T and U still look like a pair, and only the lot count can expose that.

Tests should pin down the sequences T T U and T U T, each with a lot count of 5, and expect an exception containing the number of the document without a U. A file with U before any T should fail with the message about the missing T. A file with T U T U and a lot count of 6 should still return two documents, each with the values of its own segments.

@@ -653,9 +653,9 @@
             // before or after the segments.
             var registros = engine.ReadFile(pathCompletoArquivoRetorno);
             var listaRetorno = new List<BoletoRetorno>();
-            // Blank segments are the starting values, so a U segment with no earlier T still
-            // yields a record built from empty T fields.
-            var segmentoT = new SegmentoT();
+            // Null means that no T segment is waiting for its U, which lets the loop refuse a
+            // segment that has no counterpart.
+            SegmentoT segmentoT = null;
             var segmentoU = new SegmentoU();
             // Stays 0 when no lot trailer exists, so a file with segments but no lot trailer fails
             // the final count check.
@@ -666,7 +666,8 @@
                 if (registro.GetType() == typeof(Retorno.Modelo240.TraillerLote))
                 {
                     // This assumes two segments per document: a lot count of 8 gives (8 − 2) / 2 =
-                    // 3 expected documents.
+                    // 3 expected documents. An odd number of segments is rounded down, so this
+                    // total alone does not reveal a T segment without its U.
                     totalDocumentos = (((Retorno.Modelo240.TraillerLote)registro).QuantidadeRegistroLote - 2) / 2;
                     continue;
                 }
@@ -678,12 +679,25 @@
                     continue;
                 }
 
-                // A T segment is only stored; a later T before any U replaces it, so only the last
-                // T is paired.
+                // A T segment is only stored until its U arrives; another T before that means the
+                // stored document is incomplete.
                 if (registro.GetType() == typeof(SegmentoT))
                 {
+                    if (segmentoT != null)
+                    {
+                        throw new Exception(
+                            $"Segmento T do documento {segmentoT.NumeroDocumento.Trim()} sem o segmento U correspondente. Verifique o layout do arquivo.");
+                    }
+
                     segmentoT = (SegmentoT)registro;
                     continue;
+                }
+
+                // Only U segments get this far, and each one needs the T that identifies it.
+                if (segmentoT == null)
+                {
+                    throw new Exception(
+                        "Segmento U sem o segmento T correspondente. Verifique o layout do arquivo.");
                 }
 
                 if (registro.GetType() == typeof(SegmentoU))
@@ -734,8 +748,15 @@
                 listaRetorno.Add(retorno);
                 // Both segments are reset after each pair, so data from one document never carries
                 // over into the next.
-                segmentoT = new SegmentoT();
+                segmentoT = null;
                 segmentoU = new SegmentoU();
+            }
+
+            // A T segment still waiting here was the last one in the file and never got its U.
+            if (segmentoT != null)
+            {
+                throw new Exception(
+                    $"Segmento T do documento {segmentoT.NumeroDocumento.Trim()} sem o segmento U correspondente. Verifique o layout do arquivo.");
             }
 
             // A mismatch between pairs read and the lot trailer count rejects the whole file
